When the views box in the option tabs is filled, a saved view that has been renamed is no longer recognised, although its uuid is stored next to its name. The box then drops to the first entry, or to nothing, even if the list's current view or the default view is available. Names differing only in case can also be confused. The saved view should be recognised by uuid, then by name with an exact spelling preferred. If it is gone, the current view and then the default should be chosen before today's last resort applies, so nobody exports the wrong view unnoticed.

The helper that fills the views box settles on one name before it looks at the list. It takes exportParams.view, replaces it with the name of current_view if the saved name is empty, and replaces that with defaultView if there is still nothing. Only then does it walk through the views and compare names. The order of preference is sensible, but it is applied to whether a name is present in the settings, not to whether the view is present in the list.

That is the root of the main problem. A saved name that is not empty blocks the other two candidates, even when no view carries it. In that case selIndex stays at -1 and the code falls to its last resort, which is the first item if exportViewsAndWorksets holds views and no selection otherwise. The first item is merely whatever the sort puts on top, so it says nothing about what the user wants to export.

The second weakness is that a rename looks the same as a deletion. ExportParams has a view_uuid beside view, yet the comparison reads only workSetName.name. The uuid is the one value meant to identify the view independently of its label, so it should decide first and the name should serve as the second clue. The name is still needed, because settings may hold no uuid, or may be used with a document where the same view name has a different one.

The third is the comparison itself. It ignores case and overwrites selIndex on each hit, so the last match wins even if an earlier entry is spelled exactly as saved. I want an exact spelling to win and the looser comparison to remain as a fallback, since settings that differ only in case work today and have to go on working. Among several hits of the same kind I keep the last one, as now, which is why a search from the end of the list fits.

A concrete case: the saved view is "Section A" with uuid "u-7", and the sorted list is "Level 1" with "u-3", "Section A1" with "u-7", and "{3D}" with "u-9". Today no name equals "Section A", selIndex ends at -1, and the box shows "Level 1" provided the other list is not empty. With the uuid consulted first, the position is 1 and the box shows "Section A1". If the saved uuid were "u-5" instead, and the current view were "{3D}", the uuid and the saved name would both fail and position 2 would be chosen, where today it is again "Level 1".

For the spelling, take a list sorted as "Plan" then "plan", a saved name of "Plan" and no saved uuid. Today both entries match and the second overwrites the first, so position 1 is selected. With the exact comparison first, position 0 is the only hit and is selected. A saved "PLAN" matches neither exactly, drops to the comparison without case, and lands on position 1 just as it does now.

I could keep the loop and add more tracking variables to it, one for the uuid, one for the exact name and one for the loose name, times the candidates. That quickly becomes hard to read, and the priority would be hidden in the order of the checks after the loop. Separating the filling from the search is clearer: the loop only adds names, and small private functions answer where the saved view is, where a given name is, and which candidate comes first. The views list already offers Sort with a comparison method, so it is most likely an ordinary List, and FindLastIndex covers the search without another import.

A tempting extra is to sort a copy, because the sort reorders the caller's list. I leave that alone on purpose. A caller may well use the selected index to look up the view in its own list afterwards, and that works only as long as the list and the box share an order. The search has to run after the sort for the same reason, since the position it returns is used directly as SelectedIndex.

I also keep the uuid subordinate to the presence of a name. When exportParams.view is empty, today's code goes to the current view, and a leftover uuid should not change that. The current view stays matched by name, because its name is all the present code relies on. An empty candidate name is treated as no candidate at all. The only difference this can make is for a list containing a view without a name when all three candidates are empty, and selecting an unnamed entry there is hardly a choice anyone intends.

The last resort stays as it is, including its check on exportViewsAndWorksets rather than on the list that fills the box. It looks odd, but a tab may depend on an empty selection in that situation, and it is reached less often once the current and default views get their turn. What does change for a caller is that a box which used to stay empty can now show the current or default view. The export options tab passes "{3D}" as its default, so that is where a lost saved view ends up if the current view is not in the list either.

One assumption needs checking outside this helper: whoever stores a new choice should write view and view_uuid together. If some tab updated only the name, the older uuid would now win. The two fields probably travel as a pair, and I expect view_uuid to be a plain string like the name, but both points deserve a look before this is relied on. The signature itself stays the same, so the existing calls need no change.

Tests should pin down the order of precedence: a renamed view found by uuid, an unknown uuid falling back to the name, an exact spelling beating a later variant in other case, and a variant in other case still being accepted alone. Beyond that, a missing saved view should lead to the current view, then to the default, and only with all three absent to the first item or to no selection, depending on exportViewsAndWorksets. A case with an empty saved name and a filled uuid should show that the current view is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds what the option tabs share. It defines the argument classes passed when a tab is shown: a
  * common base, plus an export variant and an import variant. It also provides a helper that fills
- * a combo box of views and picks the one to select, and the status values and callback type a tab
- * uses to report its result together with the export parameters.
+ * a combo box of views and selects the saved view, the current view or a default one, in that
+ * order of preference, and the status values and callback type a tab uses to report its result
+ * together with the export parameters.
  */
 using System;
 using System.Windows.Controls;
@@ -44,6 +45,11 @@
         public string AppCadDocumentActive = null;
     }
 
+    /// <summary>
+    /// Fills comboBox with the sorted view names and selects one of them. The saved view from
+    /// exportParams comes first, then the list's current view, then defaultView; a candidate that
+    /// is not in the list gives way to the next one.
+    /// </summary>
     internal static void SetupViewsComboBox(ref ExportNightViewsAndWorksets fakeViews, ExportNightViewsAndWorksets exportViewsAndWorksets, ExportNightViewsAndWorksets newExportViews,
         ExportParams exportParams, string defaultView,
         ComboBox comboBox)
@@ -63,25 +69,13 @@
             // The sort happens in place, so the caller's views list is reordered as well.
             newExportViews.views.Sort(MarkersWindow.viewsCompare);
 
-            var index = 0;
-            var selIndex = -1;
-
-            // The view to select comes from the saved parameter, then from the list's current
-            // view, then from defaultView.
-            var view = exportParams.view;
-            if (string.IsNullOrEmpty(view) && newExportViews.current_view != null)
-                view = newExportViews.current_view.name;
-            if (string.IsNullOrEmpty(view))
-                view = defaultView;
+            // The position is used as the index in the combo box, so it has to be looked up after
+            // the sort.
+            var selIndex = FindViewToSelect(newExportViews, exportParams, defaultView);
 
             foreach (var workSetName in newExportViews.views)
             {
                 comboBox.Items.Add(workSetName.name);
-                // Names are compared without regard to case; if several names match, the last one
-                // wins because selIndex is overwritten.
-                if (string.Compare(workSetName.name, view, true) == 0)
-                    selIndex = index;
-                index++;
             }
 
             if (selIndex >= 0)
@@ -90,13 +84,57 @@
             }
             else
             {
-                // If nothing matched, the first item is selected, but only when
-                // exportViewsAndWorksets holds any views; otherwise the box is left with no
-                // selection.
+                // If neither the saved, the current nor the default view is in the list, the first
+                // item is selected, but only when exportViewsAndWorksets holds any views;
+                // otherwise the box is left with no selection.
                 if (exportViewsAndWorksets.views.Count > 0)
                     comboBox.SelectedIndex = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first candidate that is in the list, or -1 if none is. The
+    /// candidates are the saved view, the list's current view and defaultView, in that order.
+    /// </summary>
+    private static int FindViewToSelect(ExportNightViewsAndWorksets exportViews, ExportParams exportParams, string defaultView)
+    {
+        var index = FindSavedView(exportViews, exportParams);
+        if (index < 0 && exportViews.current_view != null)
+            index = FindViewByName(exportViews, exportViews.current_view.name);
+        if (index < 0)
+            index = FindViewByName(exportViews, defaultView);
+        return index;
+    }
+
+    /// <summary>
+    /// Looks for the saved view by uuid first, so that a renamed view is still found, and then by
+    /// name. A uuid saved without a name is ignored.
+    /// </summary>
+    private static int FindSavedView(ExportNightViewsAndWorksets exportViews, ExportParams exportParams)
+    {
+        if (string.IsNullOrEmpty(exportParams.view))
+            return -1;
+
+        var index = -1;
+        if (!string.IsNullOrEmpty(exportParams.view_uuid))
+            index = exportViews.views.FindLastIndex(v => v.uuid == exportParams.view_uuid);
+        return index >= 0 ? index : FindViewByName(exportViews, exportParams.view);
+    }
+
+    /// <summary>
+    /// An exact match is preferred to one that differs in case; if several names match equally
+    /// well, the last one wins.
+    /// </summary>
+    private static int FindViewByName(ExportNightViewsAndWorksets exportViews, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+
+        var index = exportViews.views.FindLastIndex(v => v.name == name);
+        if (index < 0)
+            index = exportViews.views.FindLastIndex(v => string.Compare(v.name, name, true) == 0);
+        return index;
     }
 
     internal enum ExportOptionsStatus
